Interned strings and digests pile up in memory until the caller asks for the tables, so a long run without that call ends in one huge table record, and nothing in the serializer lets a caller bound it. Let callers set an optional byte limit on the serializer. Once the buffered strings or digests reach it, that table alone should go to the stream during the lookup that filled it. Indices must not change, and the closing table call is still needed for the remainder. Zero, the default, keeps today's output; a negative limit is rejected.

TranslateString and TranslateDigest both follow the same pattern: a new value takes the current count of its map as its index, goes into the map, and is appended to a MemoryStream. Nothing after that append looks at how large the stream has become. The only place that turns those buffers into records is WriteTables, which wraps each one whole through ToArray and then sets its length back to zero.

So the size of a table record is decided entirely by how often the caller remembers to call WriteTables. A caller that interns a great many distinct strings and calls it once at the end holds all the encoded text in the buffer, copies it again in ToArray, and emits one very large record. The reader then probably has to take that record in one piece too. A caller has no way to judge the right moment, because the buffers are private and their lengths are not exposed.

I considered only exposing the pending size and leaving the decision outside. That makes every caller repeat the same comparison after every lookup, and WriteTables would still write both tables each time, including an empty one. Since the serializer knows exactly when a buffer grows, the check belongs right after the append.

The limit is a settable property, TableLimit, instead of a second constructor argument. The type is yielded as typeof(NBCompactSerializer) from a set of serialization components, so it is probably built by some container or by reflection. Leaving the constructor that takes only a Stream as it is avoids any question about which constructor gets chosen. Zero means no limit, which is also what the int field holds by default, so existing callers get the same records at the same moments as now.

Each table is measured and written on its own. If the strings fill up, only the string table goes out, and the digests stay buffered until they reach the limit or WriteTables is called. The two kinds already travel as separate records with their own tags, so I expect the reader to treat them independently. That is worth confirming against the deserializer before anybody turns the limit on.

The lookup is the right moment, and the start of a record write is not. WriteTables itself goes through WriteRecord, and its buffers are cleared only after both records are out, so a size check inside WriteRecord would find the buffer still full and call itself again. Checking in the lookup avoids that. It also means the table holding a new value precedes the record that will carry its index, provided the caller translates first and writes the record afterwards, which is the natural order because the index has to be known.

Indices are untouched because they come from the map counts, and writing a table early empties only the buffer. Take a limit of 64 and three distinct digests of 32 bytes. Today they get 0, 1 and 2, the buffer reaches 96 bytes, and WriteTables writes one digest table of 96 bytes. With the limit, the first digest leaves 32 bytes buffered. The second brings the buffer to 64, so a digest table with two entries is written during that lookup, which still returns 1. The third returns 2 and leaves 32 bytes, which the closing WriteTables writes as a second digest table, followed by the string table. Read in order, both runs deliver the same three digests in the same positions.

The comparison is "at least the limit", made after the value is in the buffer. A table can therefore pass the limit by part of its last entry: with a limit of 10, one long string still goes out whole, as a table of its own. Cutting an entry in two is not an option, and knowing the encoded size beforehand would mean guessing how WriteString lays it out. The comment on the property says that the limit is a trigger and not a hard maximum. At the other extreme, a limit of 1 gives every new digest its own table, which is wasteful but correct.

Only a new value can trigger a write. A repeated string returns its index without touching the buffer, so there is nothing to check. It follows that lowering the limit while a buffer is already above it does nothing until the next new value of that kind arrives, and I state that on the property. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Callers who set a limit must accept that a lookup can now write to the stream, and so can throw whatever the stream throws. When that happens, the value is already in its map and the buffer has not been cleared, much as a failure inside WriteTables leaves things today. I leave the maps alone, since they must keep every value for the indices to stay stable. The limit therefore bounds the buffers and the table records, not the total memory of the serializer.

In WriteTables I move the construction of the two records into small private methods, so the early path and the full path build them identically. The order stays digests first, then strings, and both buffers are still cleared together after both records are written. I do not move the clearing into those methods, because that would change what remains buffered when the second write fails. The early path clears its own buffer straight after its write.

A test should pin down the default first: with no limit, lookups write nothing to the stream. With a limit of 64, it should check that the stream is still empty after one digest, holds exactly one digest table after the second, and that the returned indices are 0, 1 and 2. Further cases are a repeated value that writes nothing, strings reaching the limit while digests stay buffered, and a negative limit being refused. A round trip through the deserializer with a small limit would confirm the assumption about several tables of one kind.

@@ -4,6 +4,9 @@
  * TranslateDigest. These return stable indices and buffer each new value once. WriteTables then
  * writes the buffered values as a digest table (tag 1) and a string table (tag 2), the ids the
  * deserializer handles itself.
+ *
+ * With TableLimit set, a table is also written on its own as soon as its buffer reaches that many
+ * bytes. WriteTables is still needed at the end for whatever remains buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,33 @@
         /// </summary>
         private readonly Dictionary<byte[],int> _dmap;
         private readonly Dictionary<string,int> _smap;
+
+        private int _tablelimit;
+
+        /// <summary>
+        /// Number of buffered bytes at which TranslateString or TranslateDigest writes its table to
+        /// the stream by itself. Zero, the default, leaves all table writing to WriteTables.
+        /// </summary>
+        /// <remarks>
+        /// Strings and digests are measured separately. The limit is a trigger and not a maximum:
+        /// entries are never split, so a table can exceed it by part of its last entry. A changed
+        /// limit takes effect with the next new value.
+        /// </remarks>
+        public int TableLimit
+        {
+            get
+            {
+                return this._tablelimit;
+            }
+            set
+            {
+                if(value<0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),$"[{this}] table limit cannot be negative.");
+                }
+                this._tablelimit = value;
+            }
+        }
 
         public NBCompactSerializer(Stream s)
         {
@@ -55,6 +85,13 @@
                 mapped = this._smap.Count;
                 this._smap.Add(value,mapped);
                 this._names.WriteString(value);
+
+                // The table goes out before the caller can write a record that uses the new index.
+                if(this.IsLimitReached(this._names))
+                {
+                    this.WriteStringTable();
+                    this._names.SetLength(0);
+                }
             }
             return mapped;
         }
@@ -73,6 +110,12 @@
                 mapped = this._dmap.Count;
                 this._dmap.Add(digest,mapped);
                 this._digests.Write(digest);
+
+                if(this.IsLimitReached(this._digests))
+                {
+                    this.WriteDigestTable();
+                    this._digests.SetLength(0);
+                }
             }
             return mapped;
         }
@@ -80,21 +123,36 @@
         public void WriteTables()
         {
             // Both tables are written on every call, even when a buffer is empty.
-            this.WriteRecord(new NBCompactDigestTable()
-            {
-                Data = this._digests.ToArray()
-            });
-
-            this.WriteRecord(new NBCompactStringTable()
-            {
-                Data = this._names.ToArray()
-            });
+            this.WriteDigestTable();
+            this.WriteStringTable();
 
             // Only the buffers are cleared, not the index maps. After three digests and one call,
             // the next new digest gets index 3 and the next table holds just that one entry,
             // matching the reader's appending lists.
             this._digests.SetLength(0);
             this._names.SetLength(0);
+        }
+
+        private bool IsLimitReached(MemoryStream buffer)
+        {
+            return this._tablelimit>0 && buffer.Length>=this._tablelimit;
+        }
+
+        // The two methods below only write. Clearing the buffer is left to the caller.
+        private void WriteDigestTable()
+        {
+            this.WriteRecord(new NBCompactDigestTable()
+            {
+                Data = this._digests.ToArray()
+            });
+        }
+
+        private void WriteStringTable()
+        {
+            this.WriteRecord(new NBCompactStringTable()
+            {
+                Data = this._names.ToArray()
+            });
         }
 
         private void WriteField(NBCompactRecord record,FieldInfo field)
